Player notes can be read by user id from the settings class, but changing one does not last. An edit to the shared notes stays in memory and is lost on restart unless the caller also rebuilds the stored JSON text and assigns it. We want to save or delete one player's note by user id in a single step, with the shared notes and the stored text both updated. Saving an empty (null) note should delete it, and deleting should report whether there was one. Reading the notes and the stored format must stay as they are.

ObjPlayerNote hands out one static dictionary that every caller in the process shares, and PlayerNoteData holds the JSON text that survives a restart. The link between them runs one way only. The first access parses the text into the dictionary, and the getter's own comment says that edits to the dictionary are not written back. Whoever changes a note therefore has to know about the second half of the job, which is to serialize the dictionary and assign the result to PlayerNoteData.

A concrete case shows how this goes wrong. Suppose the stored text holds a single entry under the key "7". A caller that runs ObjPlayerNote.Remove("7") gets an empty dictionary, and every later read in that session agrees that the note is gone. PlayerNoteData still contains the entry, so after a restart the first access parses it and the deleted note is back. Adding a note fails the same way in the other direction: it shows up until the app closes and then disappears. Nothing is logged in either case, because nothing has actually failed.

I want the class that owns both forms to own the write as well. SavePlayerNote takes a user id and a note, puts the note in the dictionary and writes the text. RemovePlayerNote takes the entry out and writes the text. Both go through one small private method that serializes ObjPlayerNote into PlayerNoteData, so the format is decided in one place. It is plain JsonConvert output of the same dictionary type the getter expects, and that should be what existing stored notes already look like. With the example above, RemovePlayerNote("7") returns true and leaves "{}" in PlayerNoteData, which parses to an empty dictionary next time.

One alternative is to hand out a dictionary that saves itself on every change. That would alter the type or the behaviour of ObjPlayerNote for code that already uses it, and it would still miss a change made inside a PlayerNoteDetails object that is already stored. Another is to have the PlayerNoteData setter discard the dictionary, so the next read parses again. That fixes only the direction from text to memory, and it would leave any caller holding the old dictionary with an instance nobody else sees. Two explicit methods leave both existing properties behaving as they do now.

The store keeps all notes as one string, so a save always writes the whole dictionary. That has a useful side: a caller can alter a note it got from ObjPlayerNote and pass the same object to SavePlayerNote, and the change is kept. It also means that other unsaved edits to the dictionary go out with it. The less pleasant side is that text assigned directly to PlayerNoteData after the first read is not in the dictionary, so the next write replaces it. I state that on the property instead of changing how it works.

The failed parse deserves the same honesty. When the stored text is malformed, the getter logs the error and carries on with an empty dictionary. The bad text stays in the store until something overwrites it, and the first save now does so. I think that is right, since the notes could not be read and refusing to save would leave the player unable to keep any, but the comment should say it.

For the small cases, I treat a null note as no note, so saving null for "7" removes the entry and avoids storing a null that readers would trip over. Removing an id with no entry, say "8", returns false and leaves the store alone. A null user id makes the dictionary throw before anything is written. I do not catch errors from serializing or storing, because a caller that believes a note is saved when it is not is in the very position this is meant to end.

A test should save a note, parse PlayerNoteData separately and find that entry alongside those already there. It should also check that removal returns true once and then false, that saving null deletes, and that ObjPlayerNote is the same instance before and after each call. Code elsewhere that serializes the notes by hand probably exists and keeps working, since both properties still accept what they accept today.

@@ -123,7 +123,11 @@
 
         #region Player notes
 
-        /// <summary>The stored player notes as JSON.</summary>
+        /// <summary>
+        /// The stored player notes as JSON. SavePlayerNote and RemovePlayerNote write the whole
+        /// text from ObjPlayerNote, so text assigned here after the first read of ObjPlayerNote is
+        /// replaced the next time either of them writes.
+        /// </summary>
         public static string PlayerNoteData { get => Get(nameof(PlayerNoteData), ""); set => Set(nameof(PlayerNoteData), value); }
 
         /// <summary>The player notes by user id, read from PlayerNoteData on first use.</summary>
@@ -135,7 +139,8 @@
             {
                 // Only the first access parses. Writing PlayerNoteData afterwards does not refresh
                 // this dictionary, and edits to the dictionary are not written back by this
-                // getter.
+                // getter. SavePlayerNote and RemovePlayerNote change a note here and in the store
+                // together.
                 if (objPlayerNote == null)
                 {
                     try
@@ -151,7 +156,8 @@
                         // never throws to the caller.
                         ModCommon.TraceLog("Error SettingsImplementationChanges-ObjPlayerNote " + ex.Message);
                     }
-                    // Covers both failure paths, so the property never returns null.
+                    // Covers both failure paths, so the property never returns null. Text that did
+                    // not parse stays in the store until the next save replaces it.
                     if (objPlayerNote == null)
                         objPlayerNote = new Dictionary<string, PlayerNoteDetails>();
                 }
@@ -164,6 +170,39 @@
         /// </summary>
         private static Dictionary<string, PlayerNoteDetails> objPlayerNote;
 
+        /// <summary>
+        /// Sets the note for one user id and stores it. A null note removes the entry. All notes
+        /// are written, so other edits made to ObjPlayerNote are stored as well.
+        /// </summary>
+        public static void SavePlayerNote(string userId, PlayerNoteDetails note)
+        {
+            if (note == null)
+            {
+                RemovePlayerNote(userId);
+                return;
+            }
+            ObjPlayerNote[userId] = note;
+            WritePlayerNotes();
+        }
+
+        /// <summary>
+        /// Removes the note for one user id and stores the rest. Returns false, without writing,
+        /// when there is no note for that id.
+        /// </summary>
+        public static bool RemovePlayerNote(string userId)
+        {
+            if (!ObjPlayerNote.Remove(userId))
+                return false;
+            WritePlayerNotes();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the shared dictionary in the form ObjPlayerNote parses. Errors are left to the
+        /// caller, so a note that was not stored does not pass as saved.
+        /// </summary>
+        private static void WritePlayerNotes() => PlayerNoteData = JsonConvert.SerializeObject(ObjPlayerNote);
+
         #endregion
     }
 }
